Disposing a Recordset today does nothing about its event subscriptions. Every handler added through the ten RecordsetEvents events keeps its COM advisory, so the sink helpers, and the handlers they carry, stay registered with the connection point after Dispose returns, and callbacks can still arrive on a disposed object. Dispose should detach every remaining subscription, newest first, and leave the event state as if nothing had ever been subscribed, so a later add starts fresh. Removing a single handler must keep behaving exactly as it does now.

The class bridges ten managed events to one COM connection point. Each add method looks up the connection point through InitRecordsetEvents when m_RecordsetEventsCP is null, creates a fresh RecordsetEvents_SinkHelper, advises it, stores the cookie and the single delegate on the helper, and appends it to m_aRecordsetEventsHelpers. Each remove method takes the count, scans for the first helper whose own delegate field equals the argument, takes it out of the list, unadvises its cookie, and, when the count at entry was exactly one, nulls both shared fields.

Dispose is the only other member here. It invokes the object Finalize method through reflection and then calls System.GC.SuppressFinalize. Nothing in Dispose touches m_aRecordsetEventsHelpers or m_RecordsetEventsCP, so every advisory made by the add methods survives it. The COM side keeps holding the sink helpers, and through them the handlers, and presumably keeps raising events into them. Whatever Finalize does is probably unrelated to this event bridge, since the helper list and connection point are private to this partial class and only the add and remove methods write them.

So the job is for Dispose to unadvise each remaining helper and return both fields to null. The removal sequence I need is exactly the one that already sits, copied ten times, in the middle of every remove method: take the helper out of the list, call Unadvise with its cookie, and tear down the shared state once no helper is left. I do not want an eleventh copy of that inside Dispose, because the teardown rule (both fields go null together, only when the list is empty) is the invariant the field documentation promises, and eleven copies is eleven places to keep it right.

I therefore pull that sequence into one private method, DetachRecordsetEventsHelper, taking an index into the list. It reads the helper at that index, calls RemoveAt, then Unadvise with m_dwCookie, and then checks the list count after the removal: if it is above zero it returns, otherwise it nulls m_RecordsetEventsCP and m_aRecordsetEventsHelpers. Every remove method then keeps its own scan and its own field test, and on a match calls the shared method and breaks. The scan stays per event because the matching field differs per event and the helper type is defined elsewhere; a generic selector would need delegates or reflection over the helper's fields, which is more machinery than the ten short loops it would replace.

The one thing I must get exactly right is that the new emptiness test is equivalent to the old one. The remove methods compare the pre-removal nCount with 1: with nCount above one they keep the shared state, with exactly one they drop it. Inside lock(this) nothing else changes the list between the count and the RemoveAt, so after removing one entry the list holds nCount minus one entries, and "1 < nCount" is the same statement as "0 < Count after removal". With a list of three helpers the old code sees nCount 3 and breaks; the new code sees 2 remaining and returns. With a single helper the old code sees nCount 1 and nulls both fields; the new code sees 0 and nulls both fields.

The order of operations also has to stay. RemoveAt runs before Unadvise, so a throwing Unadvise still leaves the helper out of the list, and in that case the teardown after it does not run, just as today, because the exception leaves the method before the count check. I keep that order and carry the existing explanatory comments into the shared method, so the notes about the cookie and about the removal surviving a failed Unadvise stay next to the code they describe. The remove-specific comments that talked about comparing with the pre-removal count are no longer true at that spot and go away; the comment about only the first match going, with handler A added twice, still holds and stays in remove_FetchComplete.

For Dispose I take lock(this), the same lock every add and remove uses, and loop while the list is non-null and non-empty, detaching the entry at Count minus one each time. Detaching from the end means each RemoveAt removes the last element, so nothing shifts, and subscriptions are unadvised newest first, the reverse of the order they were advised. When the last entry goes, the shared method itself nulls both fields, which ends the loop on the null test.

There is one state the loop alone would not clean up: a list that is set but empty. It arises in two ways from the lines here. If the very first add runs InitRecordsetEvents and then Advise throws, the connection point and an empty list are both stored but no helper is added. And if the Unadvise for the last helper throws during a remove, the helper is already gone but the fields were never cleared. In either case Count minus one would be minus one, which is why the loop condition checks the count, and after the loop I null both fields unconditionally so Dispose always leaves the never-subscribed state behind.

If Unadvise throws during Dispose, the exception propagates out of Dispose, like it does from a remove method, before Finalize and SuppressFinalize run. The helpers not yet reached stay in the list with the connection point still set, so a second Dispose call picks up where the first stopped. I consider swallowing the failure and pressing on, but the file never catches COM failures anywhere else, and silently leaving an advisory behind is worse than reporting it. Since the finalizer is not suppressed in that case, the garbage collector still finalizes the object later.

Take a concrete example: handler A on FetchComplete, B on MoveComplete, then A on FetchComplete again, giving three helpers with three cookies. Today Dispose leaves all three advised and both fields set. With the new lines Dispose detaches index 2 (the second A), leaving 2 entries, then index 1 (B), leaving 1, then index 0 (the first A), after which the shared method nulls both fields and the loop ends. A later add_WillMove sees a null connection point and calls InitRecordsetEvents again, exactly as after removing the last handler today.

A second example checks that removal is unchanged: with [A on FetchComplete, B on MoveComplete], remove_FetchComplete(A) counts 2, matches at index 0, and detaches it; one entry remains, so the connection point stays and the loop breaks, the same outcome as the current 1 < 2 branch. remove_MoveComplete(B) afterwards counts 1, matches at index 0, detaches it, and the list is now empty, so both fields go null, again matching today's behaviour. A remove for a handler never added still finds no match and changes nothing.

The comments need to follow. The file header says each remove unadvises and clears the fields; it should say that removes and Dispose go through one shared detach routine and that Dispose also takes the lock. The field documentation says the list is null after the last remove and that both fields are cleared together in the remove methods; both now also happen in Dispose. The Dispose summary gains the detaching step, and the existing comments about reflective Finalize and SuppressFinalize stay as they are.

A test should pin down, with a fake connection point, that Dispose unadvises every cookie exactly once in reverse subscription order and leaves both fields null; that an add after Dispose triggers a fresh FindConnectionPoint; that Dispose with no subscriptions makes no Unadvise calls; that an Advise failure on the first add followed by Dispose leaves both fields null; and that the remove cases above, including removing a handler added twice and removing an unknown handler, produce the same Unadvise calls and field states as before.

@@ -3,8 +3,10 @@
  * looks up the connection point and creates a shared list; each add then creates its own sink
  * helper, advises it, and keeps the returned cookie together with that one delegate. Each remove
  * scans the shared list for the first helper whose matching delegate field equals the given
- * handler, unadvises it, and clears the connection point and list once no helper remains. All add
- * and remove methods lock on the instance because they share these two fields.
+ * handler and detaches it through one shared routine, which unadvises it and clears the connection
+ * point and list once no helper remains. Dispose detaches every remaining helper the same way
+ * before finalizing. All add and remove methods and Dispose lock on the instance because they
+ * share these two fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,12 @@
     {
         /// <summary>
         /// One entry per subscription across all ten events, each helper carrying a single
-        /// delegate; null before the first add and after the last remove.
+        /// delegate; null before the first add, after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aRecordsetEventsHelpers;
         /// <summary>
         /// Non-null exactly when the helper list is non-null, because both are set together here
-        /// and cleared together in the remove methods.
+        /// and cleared together when the last helper is detached or in Dispose.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_RecordsetEventsCP;
         /// <summary>
@@ -48,6 +50,30 @@
             this.m_aRecordsetEventsHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Called only inside lock(this) with a valid index into the helper list. Takes the
+        /// helper out of the list, unadvises its cookie and, once no helper of any event remains,
+        /// clears the connection point and the list together.
+        /// </summary>
+        private void DetachRecordsetEventsHelper(int nIndex)
+        {
+            ADODB.RecordsetEvents_SinkHelper tmpSinkHelper = (ADODB.RecordsetEvents_SinkHelper)this.m_aRecordsetEventsHelpers[nIndex];
+            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
+            // Uses the cookie saved at add time; the helper has already left the list, so a
+            // throwing Unadvise still leaves it removed.
+            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
+            // Nothing else changes the list under the lock, so a count above zero here means a
+            // subscription of this or another event still needs the connection point. With 3
+            // helpers before the call, 2 remain and the shared state stays.
+            if (0 < this.m_aRecordsetEventsHelpers.Count)
+            {
+                return;
+            }
+            // Dropping both fields makes the next add call InitRecordsetEvents again. A later
+            // remove before any add then sees a null list and counts zero helpers.
+            this.m_RecordsetEventsCP = null;
+            this.m_aRecordsetEventsHelpers = null;
+        }
+        /// <summary>
         /// Each call subscribes independently: adding the same delegate twice creates two helpers
         /// and two COM advisories.
         /// </summary>
@@ -103,23 +129,8 @@
                         {
                             // Only the first match goes. With handler A added twice, the list
                             // holds two helpers and this call removes the one at the lower index.
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            // Uses the cookie saved at add time; the helper has already left the
-                            // list, so a throwing Unadvise still leaves it removed.
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // nCount is the pre-removal count. With 3 helpers it is 3, the list
-                            // now holds 2, and the shared state stays; with exactly 1, the list is
-                            // now empty.
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            // Dropping both fields makes the next add call InitRecordsetEvents
-                            // again. A later remove before any add then sees a null list and
-                            // counts zero helpers.
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         // Stops after checking the last index. With nCount 2, index 0 fails the
                         // match, 0 >= 1 is false, index 1 is checked, and then 1 >= 1 ends the
@@ -174,15 +185,8 @@
                         if ((tmpSinkHelper.m_FetchProgressDelegate != null)
                         && (tmpSinkHelper.m_FetchProgressDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -229,17 +233,8 @@
                         if ((tmpSinkHelper.m_EndOfRecordsetDelegate != null)
                         && (tmpSinkHelper.m_EndOfRecordsetDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            // Comparing with the count from before removal decides whether this
-                            // was the last helper of any event.
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -288,17 +283,8 @@
                         if ((tmpSinkHelper.m_MoveCompleteDelegate != null)
                         && (tmpSinkHelper.m_MoveCompleteDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            // Unadvise runs after RemoveAt, so a failure here still leaves the
-                            // helper out of the list.
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -348,15 +334,8 @@
                         if ((tmpSinkHelper.m_WillMoveDelegate != null)
                         && (tmpSinkHelper.m_WillMoveDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -403,17 +382,8 @@
                         if ((tmpSinkHelper.m_RecordsetChangeCompleteDelegate != null)
                         && (tmpSinkHelper.m_RecordsetChangeCompleteDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            // Reached only when the list held one helper at entry, so both fields
-                            // return to their never-subscribed state.
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -461,15 +431,8 @@
                         if ((tmpSinkHelper.m_WillChangeRecordsetDelegate != null)
                         && (tmpSinkHelper.m_WillChangeRecordsetDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -518,15 +481,8 @@
                         if ((tmpSinkHelper.m_RecordChangeCompleteDelegate != null)
                         && (tmpSinkHelper.m_RecordChangeCompleteDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -573,15 +529,8 @@
                         if ((tmpSinkHelper.m_WillChangeRecordDelegate != null)
                         && (tmpSinkHelper.m_WillChangeRecordDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -628,15 +577,8 @@
                         if ((tmpSinkHelper.m_FieldChangeCompleteDelegate != null)
                         && (tmpSinkHelper.m_FieldChangeCompleteDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
                         }
                         if (nIndex >= (nCount - 1))
                         {
@@ -685,32 +627,41 @@
                         if ((tmpSinkHelper.m_WillChangeFieldDelegate != null)
                         && (tmpSinkHelper.m_WillChangeFieldDelegate.Equals(value)))
                         {
-                            this.m_aRecordsetEventsHelpers.RemoveAt(nIndex);
-                            this.m_RecordsetEventsCP.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (1 < nCount)
-                            {
-                                break;
-                            }
-                            // Both fields go null together, keeping them either both set or both
-                            // null.
-                            this.m_RecordsetEventsCP = null;
-                            this.m_aRecordsetEventsHelpers = null;
-                            break; // we just removed the last event, so leave
-                        }
-                        if (nIndex >= (nCount - 1))
-                        {
-                            break; // didn't match anything
-                        }
-                        ++nIndex;
-                    }
-                };
-            };
-        }
-        /// <summary>
-        /// Runs finalization at once and then stops the garbage collector from running it again.
+                            // The shared detach clears both fields together, keeping them either
+                            // both set or both null.
+                            this.DetachRecordsetEventsHelper(nIndex);
+                            break; // one subscription removed, so leave
+                        }
+                        if (nIndex >= (nCount - 1))
+                        {
+                            break; // didn't match anything
+                        }
+                        ++nIndex;
+                    }
+                };
+            };
+        }
+        /// <summary>
+        /// Detaches every remaining event subscription, then runs finalization at once and stops
+        /// the garbage collector from running it again.
         /// </summary>
         public virtual void Dispose()
         {
+            lock(this)
+            {
+                // Detaches from the end of the list, newest subscription first, so each call
+                // removes the last entry and no index shifts. If Unadvise throws, the helpers not
+                // yet reached stay listed and a later Dispose continues with them.
+                while ((this.m_aRecordsetEventsHelpers != null)
+                && (0 < this.m_aRecordsetEventsHelpers.Count))
+                {
+                    this.DetachRecordsetEventsHelper(this.m_aRecordsetEventsHelpers.Count - 1);
+                }
+                // Also covers a list left set but empty, for instance after an Advise that threw
+                // on the first add; both fields end up null either way.
+                this.m_RecordsetEventsCP = null;
+                this.m_aRecordsetEventsHelpers = null;
+            };
             // Invoking the base Finalize through reflection uses virtual dispatch, so any override
             // on this instance's type is what runs.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
